Effects on screen can show numbers they were never started with. The manager keeps a reference to the caller's parameter array, so if the caller later reuses or changes that array, every link or combo counter still on screen switches to the new value. The shared instance also keeps its slots and its draw toggle from one game to the next, so a new game can open with leftover counters or a leftover "LEVEL UP". Each effect should show exactly what it was started with, and a newly created effect task should start empty.

EffectManager is a singleton that keeps a fixed table of EFFECT_MAX slots. StartEffect claims the first slot whose bActive is false and sets the kind, the position, the timer and the parameters. The position is copied field by field into the slot's own Pos. The parameters are not copied: the slot gets `Work = param`, which is the caller's own int array.

Render reads that array on every frame the effect is alive. A link counter draws `effect.Work[0].ToString()` and a combo counter draws `string.Format( "{0} COMBO", effect.Work[0] )`. A link counter stays up for param[1] frames, the level-up telop for LEVEL_UP_BLANK_TIME frames and the others for GameDefine.FPS frames. During all that time the text follows whatever the caller's array holds now, not what it held when the effect started.

The calling side passes arrays with names like LinkCntParam and ComboCntParam. Those are probably members that get refilled on each link or combo rather than new arrays each time. If so, the aliasing shows up in normal play. Say a link starts a counter with {3, 20}, and a frame later the same array becomes {4, 20} for the next link. Both counters then read the same array and both show "4". The first one should show "3" for its 20 frames. The timer was already read out of param[1] when the effect started, which shows that a snapshot at start is the intended meaning. The text just never got the same treatment.

The fix is to give every slot its own copy of the values. The obvious copy is a clone of param, but it allocates on every StartEffect, and effects start often: every link and every combo. Instead I keep one int buffer per slot in a parallel array next to m_Effects. StartEffect copies param into that slot's buffer with Array.Copy and stores the buffer in Work. The buffer is allocated again only when its length differs from param's. That keeps Work.Length equal to param.Length, so anything that reads Work sees the same shape as before. A slot is reused only after its effect has ended, so the buffer cannot be shared by two live effects.

A null param has to keep working. Today an EK_OverLink started with null gets Work = null, and Render never reads Work for that kind. The copy helper therefore returns null for a null param and leaves the slot's buffer alone. A link counter with a null or one-element param still fails on param[1], as it does now. That read sits on the caller's array after the copy and I leave it unchanged.

The other source of data that doesn't belong to an effect is the shared instance. It is created once as a static field. CreateTask only re-parents it and calls ProcAfterCreateTask. It never touches m_Effects or m_Drawed. GameMain calls CreateTask, probably once per game. So when a game ends with a combo counter or the level-up telop still counting down, the slot stays active with its old Work and timer. The next game probably shows it again at the old position until the timer runs out. For the telop that is a whole LEVEL_UP_BLANK_TIME of "LEVEL UP" over a fresh board.

m_Drawed has the same problem. Render flips it on every call and draws only when it becomes true. The instance starts with false, so the very first call draws. That matches the comment that the tree is rendered twice a frame and this draws on every other call. If a previous game ended after an odd number of render calls, the next game starts with the flag set to true. The first call of the new game then skips, and drawing lands on the other pass for the whole session. Clearing the flag in CreateTask brings back the parity the first game had.

So CreateTask clears all slots before ProcAfterCreateTask. A private helper sets bActive to false, nAnimeTimer to 0 and Work to null in every slot, and sets m_Drawed back to false. The per-slot buffers stay allocated because the next StartEffect overwrites them anyway. I keep the helper private so the outside surface of the class doesn't change. CreateTask still returns the same instance, and GetSharedInstance still returns it whether or not CreateTask has run.

An alternative would be to clear slots when the parent task goes away, but that hook lives in YTTask and I don't want to lean on its lifecycle. CreateTask is the one place that clearly marks "a new use of this instance begins". Calling it twice in a row with nothing in between is harmless.

Nothing changes for the callers. StartEffect has the same signature, returns nothing and drops the effect when all slots are full, as before. The timers are the same. Update is untouched. Render reads the same fields and formats the same strings. Only the source of Work[0] changes, from the caller's array to the slot's copy. The StartEffect doc comment gets a sentence saying param is copied when the effect starts, so callers know they may reuse their array.

A test should start a link counter with an array {3, 20}, set the array's first element to 4, and check that the slot's Work[0] is still 3 and that the caller's array was not written to. It should also start two counters from the same array with different values and check each keeps its own. For a null param with EK_OverLink, Work should be null. For the restart case, a test should start a combo counter, call CreateTask again, and check that no slot is active. It should also check that the first Render after the second CreateTask draws, whatever parity the flag was left in.

@@ -16,6 +16,7 @@
 
 		static private EffectManager		SharedInstance = new EffectManager();
 		private EffectData[]				m_Effects = new EffectData[EFFECT_MAX];
+		private int[][]						m_Works = new int[EFFECT_MAX][];
 		private bool						m_Drawed;
 
 		static public EffectManager CreateTask ( YTTask pParentTask )
@@ -24,6 +25,7 @@
 				SharedInstance.SetParent( pParentTask );
 			}
 
+			SharedInstance.ClearEffects();
 			SharedInstance.ProcAfterCreateTask();
 
 			return SharedInstance;
@@ -35,9 +37,25 @@
 		}
 
 		/// <summary>
+		/// Puts every slot out of use and restarts the draw toggle, so a new game does not show
+		/// the effects left over from the last one.
+		/// </summary>
+		private void ClearEffects ()
+		{
+			for ( int i = 0; i < EFFECT_MAX; ++i ) {
+				m_Effects[i].bActive = false;
+				m_Effects[i].nAnimeTimer = 0;
+				m_Effects[i].Work = null;
+			}
+
+			m_Drawed = false;
+		}
+
+		/// <summary>
 		/// Fills a free slot; with none free the effect is dropped. A link counter lasts as long as
 		/// its link waits (param[1]), the level-up telop as long as play is held, the others a
-		/// second.
+		/// second. The values of param are copied when the effect starts, so the caller may reuse
+		/// or change its array afterwards without changing what the effect shows.
 		/// </summary>
 		public void StartEffect ( EffectKind nKind, iXY Pos, int[] param )
 		{
@@ -50,7 +68,7 @@
 			m_Effects[nIdx].Kind = nKind;
 			m_Effects[nIdx].Pos.x = Pos.x;
 			m_Effects[nIdx].Pos.y = Pos.y;
-			m_Effects[nIdx].Work = param;
+			m_Effects[nIdx].Work = CopyWork( nIdx, param );
 
 			switch ( nKind ) {
 			case EffectKind.EK_LinkCounter:
@@ -63,6 +81,27 @@
 				m_Effects[nIdx].nAnimeTimer = GameDefine.FPS;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Copies the caller's parameters into the slot's own buffer, which is kept and reused
+		/// while its length fits. A null param stays null.
+		/// </summary>
+		private int[] CopyWork ( int nIdx, int[] param )
+		{
+			if ( param == null ) {
+				return null;
+			}
+
+			int[] work = m_Works[nIdx];
+			if ( work == null || work.Length != param.Length ) {
+				work = new int[param.Length];
+				m_Works[nIdx] = work;
+			}
+
+			Array.Copy( param, work, param.Length );
+
+			return work;
 		}
 
 		public override bool Update ()
